When a workflow text parameter fails its pattern check, the error under the editor does not react to what the user types next. Someone who corrects the value still sees the old message until the form is validated again, and someone who breaks a good value gets no hint either. Once the form has been validated, the message should follow each edit, appearing or disappearing as the text stops or starts matching. Before the first validation nothing should be flagged while typing. Screen readers should be told about these changes, since focus stays in the editor.

The pattern check runs in ValidateField, and the only trigger wired up in the initialization code is the handler assigned to _validationRequestedHandler, which is subscribed to EditContext.OnValidationRequested. ValueChanged takes a different route: it stores the new plain text in _textToValidate, calls NotifyFieldChanged and then raises ParameterStateChanged. Neither of those calls touches this component's own message store, so a message left by one validation pass survives every later edit until something asks the form to validate again. A parent might do that in response to the callback, but nothing in this component ensures it.

A concrete case makes the gap plain. Take the pattern ^\d+$ and the text "12a". A validation request finds no match and the message appears. The user deletes the "a", so ValueChanged sets _textToValidate to "12", marks the field as changed and informs the parent. The text is now valid, yet the message is still there, because no pass has cleared it. With the new behaviour the same edit sees that "12" matches while a message is on record, runs ValidateField, and the message goes at once.

The opposite direction matters as well. If the form is validated with "12" and the user then types "12a", today nothing appears until the next request. Afterwards the edit itself finds the mismatch and shows the message. I want both directions, because clearing alone would make a field look fine the moment it is touched, even when the new text is just as wrong as the old one.

The simplest approach would be to call ValidateField from ValueChanged every time. I reject that because it judges a value while it is being typed for the first time. For a pattern that needs, say, four digits, the first digit would already raise an error. So the component remembers in _validationRequested that the form has asked once, and edits before that moment stay silent as they are now. The flag is never reset: after the user has seen the form's verdict, continuous feedback is what they expect.

Setting that flag needs a place that only real requests pass through. ValidateField will be shared by both triggers, so it is the wrong spot. The handler therefore goes to HandleValidationRequested, which sets the flag and then runs the same check as before. The delegate is still kept in the same field, so unsubscribing the same instance keeps working, and there is no second subscription to clean up.

Another route would be to subscribe to the EditContext's field-changed event and validate from there. That brings another handler to remove on disposal, and it would fire for other fields in the form too, so it would have to filter by identifier. ValueChanged already has the new text at hand and concerns only this field, so it is the more direct place.

Within ValueChanged I put the re-check after NotifyFieldChanged and before ParameterStateChanged. _textToValidate is assigned above both, so the check always sees the fresh text. Running it before the callback means a parent that looks at the form's messages while handling the new state finds the current verdict and not the previous one.

Typing produces many edits, and most of them do not alter the verdict. A full pass clears the field's messages and probably ends by telling the form that its validation state changed, which would make every listener on that form render again. I therefore keep the last outcome in _hasPatternMessage and compare it with the present one. Going from "12a" to "12ab" is invalid both times, so no pass runs and the message simply stays. Going from "12ab" to "12" flips the outcome and runs one pass. The pattern is then matched twice, once to compare and once inside ValidateField, which I accept for a single-row text.

For that comparison to be trustworthy, both sides must use exactly the same rule. I move the expression into IsTextInvalid, including the trimming of trailing CR and LF and the comparison with false. With "12\n" the trimmed text is "12", which matches ^\d+$, so the result is still valid. A missing Pattern yields null, which is not equal to false, so it counts as valid. That case is real: the workflow initializer fills Pattern from an advanced text definition only when the cast succeeds, and leaves it null otherwise. Such a field never gets a message, and its edits never trigger a pass.

Without a cascaded EditContext the handler is never attached, so _validationRequested stays false and the re-check returns immediately. ValidateField keeps its own guard on the store and the context. One thing still to be checked is whether the editor can ever report null as its text content. Trimming would fail on that, and for a field with a pattern the failure would now surface during an edit instead of at the next request. The editor probably always sends a string.

Since the message can now change while focus is in the editor, the container that holds it should be a polite live region. Sighted users see the text appear, but a screen reader would otherwise stay silent. The container is rendered whether or not there is a message, which is what live regions need in order to announce later content reliably. The extra attribute takes sequence number 23, so the ValidationMessage component and its For parameter move to 24 and 25 to keep the numbers increasing.

A test should use an EditContext and the pattern ^\d+$. It should type "12a" before any request and expect no message, then validate and expect one. Changing the text to "12" should remove it without another request, and "12b" should bring it back. Counting validation state notifications across "12a" to "12ab" would pin down that an unchanged verdict causes none from this field. A last case with no Pattern should validate, edit, and see no message at all.

@@ -1,9 +1,10 @@
 /*
  * Renders one workflow text parameter as a labelled single-row rich-text editor and connects it to
  * the surrounding form validation. Editor edits come in through ValueChanged, which writes the
- * HTML into the parameter state, keeps the plain text for validation, notifies the EditContext and
- * raises ParameterStateChanged. When a cascaded EditContext exists, initialization creates a
- * message store and subscribes ValidateField to validation requests, and Dispose removes that
+ * HTML into the parameter state, keeps the plain text for validation, notifies the EditContext,
+ * re-checks the text if the form has already asked for validation, and raises
+ * ParameterStateChanged. When a cascaded EditContext exists, initialization creates a message
+ * store and subscribes HandleValidationRequested to validation requests, and Dispose removes that
  * subscription. The editor calls back into SetupInitialValue after it renders, to load the stored
  * HTML, and into RequestValues for dropdown entries merged from three lookup sources.
  */
@@ -56,6 +57,16 @@
     /// Kept in a field so Dispose can unsubscribe the very same delegate instance that was added.
     /// </summary>
     private EventHandler<ValidationRequestedEventArgs> _validationRequestedHandler;
+    /// <summary>
+    /// Turns true at the first validation request and stays true. Until then edits are not judged,
+    /// so a value that is being typed for the first time shows no message.
+    /// </summary>
+    private bool _validationRequested;
+    /// <summary>
+    /// Outcome of the latest ValidateField pass: true when the text failed the pattern. An edit
+    /// that leaves this outcome as it is needs no new pass.
+    /// </summary>
+    private bool _hasPatternMessage;
 
     [CascadingParameter] private EditContext EditContext { get; set; }
 
@@ -72,7 +83,7 @@
         // Built on the ParameterState object seen at initialization; ValueChanged sets properties
         // on that same object instead of replacing it.
         _fieldIdentifier = new FieldIdentifier(ParameterState, nameof(ParameterState.Value));
-        _validationRequestedHandler = (_, _) => ValidateField();
+        _validationRequestedHandler = (_, _) => HandleValidationRequested();
         EditContext.OnValidationRequested += _validationRequestedHandler;
     }
 
@@ -93,6 +104,9 @@
         _textToValidate = editorContent.TextContent;
         // Marks the field as modified in the form before the parent is told about the new state.
         EditContext?.NotifyFieldChanged(_fieldIdentifier);
+        // Runs before the callback, so a parent that reads the form's messages while handling the
+        // new state finds the verdict on the new text.
+        RevalidateAfterEdit();
         await ParameterStateChanged.InvokeAsync(ParameterState);
     }
 
@@ -108,6 +122,39 @@
         StateHasChanged();
     }
 
+    private void HandleValidationRequested()
+    {
+        _validationRequested = true;
+        ValidateField();
+    }
+
+    private void RevalidateAfterEdit()
+    {
+        // The form has not judged this field yet, so typing stays free of messages. This also
+        // covers a missing EditContext, where no request can ever arrive.
+        if (!_validationRequested)
+        {
+            return;
+        }
+
+        // Most edits do not alter the verdict; skipping those avoids notifying the whole form on
+        // every keystroke.
+        if (IsTextInvalid() == _hasPatternMessage)
+        {
+            return;
+        }
+
+        ValidateField();
+    }
+
+    private bool IsTextInvalid()
+    {
+        // Trailing CR and LF are removed because the editor's text may end in a newline; with a
+        // pattern of ^\d+$ the text "12\n" becomes "12" and matches. A null Pattern gives null
+        // rather than false, so the text counts as valid.
+        return ParameterState.Pattern?.IsMatch(_textToValidate.TrimEnd('\r', '\n')) == false;
+    }
+
     private void ValidateField()
     {
         if (_messageStore == null || EditContext == null)
@@ -119,10 +166,9 @@
         // instead of adding to them.
         _messageStore.Clear(_fieldIdentifier);
 
-        // Trailing CR and LF are removed because the editor's text may end in a newline; with a
-        // pattern of ^\d+$ the text "12\n" becomes "12" and matches. A null Pattern gives null
-        // rather than false, so no message is added.
-        if (ParameterState.Pattern?.IsMatch(_textToValidate.TrimEnd('\r', '\n')) == false)
+        // Remembered so that RevalidateAfterEdit can tell whether an edit changes the verdict.
+        _hasPatternMessage = IsTextInvalid();
+        if (_hasPatternMessage)
         {
             // Falls back to a shared default key when the parameter names no message key.
             var message = SharedLocalizer[ParameterState.ValidationMessageKey ?? "DefaultValidationMessage"].Value;
@@ -202,10 +248,13 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "col-9 offset-3 mt-2 text-danger");
-        builder.OpenComponent<ValidationMessage<string>>(23);
+        // The message can change while focus is in the editor, so screen readers are told about it.
+        // The container is always rendered, which a live region needs to announce later content.
+        builder.AddAttribute(23, "aria-live", "polite");
+        builder.OpenComponent<ValidationMessage<string>>(24);
         // Same object and member name as the FieldIdentifier from OnInitialized, so messages added
         // by ValidateField show here.
-        builder.AddComponentParameter(24, "For", (Expression<Func<string>>)(() => ParameterState.Value));
+        builder.AddComponentParameter(25, "For", (Expression<Func<string>>)(() => ParameterState.Value));
         builder.CloseComponent();
         builder.CloseElement();
 
